When building a window's content or showing it in the modal item-list form throws, the content is never destroyed, and a failing dialog also stays registered for rebuild events. Both must be cleaned up however the tap ends, with the exception still reaching the caller.

A tap calls FillSelf on ddDrawData, creates an SDCDrawItemListForm, registers its rebuild event, runs ShowDialog, unregisters, and finally calls Destroy with the SymbolID. These steps simply follow each other, so the cleanup runs only if everything before it returns normally. The using statement protects the form itself, but nothing protects the event registration or the built content.

Suppose ShowDialog throws an InvalidOperationException. Today UnRegisterRebuildEvent is skipped, the using block disposes the form, and the closing Destroy is skipped too. A disposed form is then probably still reachable through the rebuild event, and the content stays built. With the new code, UnRegisterRebuildEvent runs first, then the form is disposed, then Destroy runs, and the same exception continues to the caller. If FillSelf throws halfway, no form exists yet. Today the partial content remains, whereas afterwards Destroy is called on it before the exception leaves.

I use two finally blocks because the two resources have different lifetimes. The registration exists only between RegisterRebuildEvent and the end of ShowDialog, and it has to be released while the form is still alive. The content exists from FillSelf onwards, so its try has to start before that call. A single outer finally could not reach displayItemForm, which is scoped to the using statement. I do not want a catch either, because this class has no sensible way to handle the failure and swallowing it would hide the problem. Moving the build and display steps into a private method keeps the tap handler short. The Destroy that precedes FillSelf stays in the handler, but it only helps on a later tap, which may never come.

The check for a null or disposed item has to stay in front of the final Destroy, since the dialog may have disposed the item. When InitialForm returns false, the dialog is still skipped and the content is still destroyed. One limit remains: if Destroy itself throws during cleanup, its exception replaces the first one. A test should make FillSelf and ShowDialog throw in turn, and check that Destroy runs, that the event is unregistered in the second case, and that the original exception comes out. It should also confirm that a normal tap keeps its order of unregister, form disposal and Destroy.

@@ -48,6 +48,15 @@
                     ddDrawData.Destroy(ddDrawData.SymbolID);
                 }
 
+                ShowWindowContent();
+            }
+        }
+
+        // Builds the content and shows it; the content is destroyed even if a step throws.
+        private void ShowWindowContent()
+        {
+            try
+            {
                 ((SDCDrawLayout)ddDrawData).FillSelf(ddDrawData.SymbolID, new menuHist { parentStyle = menuItemDrawingStyles.Type2 }, IntPtr.Zero);
                 using (SDCDrawItemListForm displayItemForm = new SDCDrawItemListForm(ddDrawData, true))
                 {
@@ -55,11 +64,19 @@
                     {
                         // The rebuild event stays registered only while the dialog is open.
                         displayItemForm.RegisterRebuildEvent();
-                        displayItemForm.ShowDialog();
-                        displayItemForm.UnRegisterRebuildEvent();
+                        try
+                        {
+                            displayItemForm.ShowDialog();
+                        }
+                        finally
+                        {
+                            displayItemForm.UnRegisterRebuildEvent();
+                        }
                     }
                 }
-
+            }
+            finally
+            {
                 // The item is checked again after the modal dialog, since it may have been
                 // disposed while the dialog was shown.
                 if (ddDrawData != null && !ddDrawData.IsDisposed)
